The random delayed timeline event fires its event exactly once per execution and then ends. Anything that should recur at irregular moments, such as a flicker or a drip, needs a chain of identical effects, each with its own copy of the delay range and a length fixed in advance.

Let a designer set a range for how many extra times the event is fired, with a newly randomized delay before each one. The effect should report itself finished only with the last firing. Effects that leave the new settings alone must still fire once, exactly as today.

At present an execution of this effect leads to a single firing. `Execute` draws `mDuration` from `MinDuration` and `MaxDuration`, sets `mStarted` and zeroes `mCurrentTime`. `Update` adds `Time.deltaTime` until the timer reaches the drawn delay, then calls `Finish`, which fires `Event`, tells the owning timeline that the effect is finished and clears `mStarted`. Nothing in that path can go round a second time.

That is a real limit for a component whose whole point is irregular timing. One random delay gives one surprise; most uses of randomness on a timeline are about a recurring thing whose rhythm should not be predictable. Today that means placing several of these effects one after another, repeating the event name and the range in each, and the number of firings is whatever was placed by hand.

So I want the effect itself to repeat. The settings follow the shape already here: the delay is a minimum and a maximum, so the number of repetitions is also a minimum and a maximum, `MinRepeats` and `MaxRepeats`. They count firings beyond the first, so zero means today's behaviour and is the natural default for an int field. Counting total firings would need a default of one and would leave zero with an awkward meaning.

I could have the effect re-run `Execute` after each firing instead of adding a counter. That mixes two things: starting the effect, which must draw the number of repetitions, and starting the next delay, which must not. I therefore move the delay draw and the timer reset into a small method, `BeginNextDelay`, used by both `Execute` and each repetition, and let only `Execute` set `mRepeatsLeft`.

The firing decision in `Update` then becomes a branch. When the delay has passed and `mRepeatsLeft` is above zero, the event is fired and a new delay begins; otherwise `Finish` runs as it does now. `Finish` keeps its statements and their order, so the last firing, and the only firing in the default case, still goes through the same three steps. `EffectFinished` is reached once per completed run, not once per event.

Take a range of 1 to 3 seconds and a first draw of 2.2. Under the present lines the event fires on the first frame at or past 2.2 seconds and the effect ends there. With both repeat counts at 2 and later draws of 1.4 and 2.9, the new lines fire at roughly 2.2, 3.6 and 6.5 seconds, give or take the frame each one lands on. The timeline hears that the effect is finished at the third. With the counts left at zero, `mRepeatsLeft` is zero, the branch is skipped and the result is the single firing at 2.2.

There is a choice about the time by which a frame overshoots. If a delay of 1.0 is passed on a frame that brings the timer to 1.8, I could carry the 0.8 into the next delay or start again from zero. Carrying would let two events come closer together than `MinDuration`, and after a long hitch it would fire them on consecutive frames. Since the delays are random there is no beat to stay in step with, so I reset to zero and the minimum gap holds.

That also settles how many events one frame may produce: at most one per `Update`. A loop that fires while time remains would be worse with a zero delay, since every repetition would land in the same frame. With both durations at zero the new lines give one event per frame until the count runs out, which is bounded and easy to reason about.

Listeners need some care, because `FireEvent` probably calls them synchronously, and one of them may execute this effect again. In a repetition I lower the counter and begin the next delay before firing. If a listener restarts the effect from there, its fresh count and delay stand, and nothing after the call overwrites them. A restart from within the last firing is a different matter: `Finish` still clears `mStarted` at its end, as it does today, and I leave that alone.

Drawing the count has two traps. The integer form of `Random.Range` excludes its upper bound, unlike the float form used for the delay, so I pass `MaxRepeats + 1` to make the maximum reachable. Unity's random sequence is also shared, and an extra draw in every existing effect would shift the values that later code gets from a seeded run. When `MaxRepeats` is not above `MinRepeats` I return the minimum without drawing, so an effect with default settings takes exactly one value per execution, as now. The same rule gives a sensible answer when only the minimum is filled in, and a negative count behaves as none because the branch asks for more than zero.

Some comments stop being true and have to follow. `Event` is described as fired upon finish, `mDuration` as the duration of the effect, and the remark in `Update` says the delay is drawn once per `Execute`. Each now has to speak of a single firing or a single delay. One consequence for users is that an effect with repetitions stays unfinished for longer, so a timeline that waits for its effects probably waits for the last event too.

A test should pin the default first: one event and one finished report after the drawn delay. Then, with equal minimum and maximum durations and both counts at 2, it should see three events and one finished report, arriving with the third. A range of 0 to 1 repetitions, run many times, should produce both one and two events, which guards the upper bound. Executing the effect again from a listener during a repetition should give a full new run.

@@ -5,14 +5,15 @@
     using UnityEngine;
 
 	/// <summary>
-	///     Unity class script time and delayed timeline event.
+	///     Unity class script time and delayed timeline event. The event can be repeated a random
+	///     number of times, with a new random delay before each repetition.
 	/// </summary>
     internal class RandomDelayedTimelineEvent : AVisualEffect
 	{
         #region Public Fields
 
         /// <summary>
-        /// The event that should be fired upon finish.
+        /// The event that should be fired after each delay, the last time upon finish.
         /// </summary>
         [UsedImplicitly]
 		public string Event = string.Empty;
@@ -29,6 +30,18 @@
         [UsedImplicitly]
 		public float MinDuration;
 
+        /// <summary>
+        /// The maximum number of times the event is fired again after the first time. One will be randomize between MinRepeats and MaxRepeats
+        /// </summary>
+        [UsedImplicitly]
+		public int MaxRepeats;
+
+        /// <summary>
+        /// The minimum number of times the event is fired again after the first time. Used as is when MaxRepeats is not above it
+        /// </summary>
+        [UsedImplicitly]
+		public int MinRepeats;
+
         #endregion
 
         #region Private Fields
@@ -39,9 +52,14 @@
         private float mCurrentTime;
 
         /// <summary>
-        /// The current duration of the effect
+        /// The duration of the current delay
         /// </summary>
 		private float mDuration;
+
+        /// <summary>
+        /// The number of repetitions still to come after the current delay's firing.
+        /// </summary>
+		private int mRepeatsLeft;
 
         /// <summary>
         /// Boolean stating if the effect has started.
@@ -57,14 +75,12 @@
         /// </summary>
         protected override void Execute()
 		{
-			// Setup our random duration
-			mDuration = Random.Range(MinDuration, MaxDuration);
+			// Setup our first random delay and the random number of repetitions
+			BeginNextDelay();
+			mRepeatsLeft = DrawRepeats();
 
 			// Perform Action Here
 			mStarted = true;
-
-			// Time accumulates through deltaTime, so it follows time scale and pauses.
-			mCurrentTime = 0;
 		}
 
         #endregion
@@ -81,10 +97,16 @@
 
 			mCurrentTime += Time.deltaTime;
 
-			// The delay is drawn once per Execute. With a range of 1 to 3 and a draw of 2.2, the
-			// event fires after 2.2 seconds.
+			// Each firing has its own delay. With a range of 1 to 3 and draws of 2.2 and 1.4, the
+			// event fires after 2.2 seconds and, if repeated, again 1.4 seconds later.
 			if (mCurrentTime < mDuration)
 			{
+				return;
+			}
+
+			if (mRepeatsLeft > 0)
+			{
+				FireRepeat();
 				return;
 			}
 
@@ -92,7 +114,20 @@
 		}
 
         /// <summary>
-        /// Handle the event finish, fire event and let the owning timeline now the effect is finished.
+        /// Handle a firing that has repetitions after it, fire event and keep the effect running.
+        /// </summary>
+		private void FireRepeat()
+		{
+			// The next delay is set up before the event is fired, so a listener that executes this
+			// effect again gets a fresh run that is not overwritten here.
+			mRepeatsLeft--;
+			BeginNextDelay();
+
+			OwningTimeline.FireEvent(Event);
+		}
+
+        /// <summary>
+        /// Handle the last firing, fire event and let the owning timeline now the effect is finished.
         /// </summary>
 		private void Finish()
 		{
@@ -103,5 +138,31 @@
 
 			mStarted = false;
 		}
+
+        /// <summary>
+        /// Draw a new random delay and start timing it from zero.
+        /// </summary>
+		private void BeginNextDelay()
+		{
+			mDuration = Random.Range(MinDuration, MaxDuration);
+
+			// Time accumulates through deltaTime, so it follows time scale and pauses.
+			mCurrentTime = 0;
+		}
+
+        /// <summary>
+        /// Draw the number of repetitions, both bounds included.
+        /// </summary>
+		private int DrawRepeats()
+		{
+			// Without a range there is no draw, which leaves the shared random sequence untouched.
+			if (MaxRepeats <= MinRepeats)
+			{
+				return MinRepeats;
+			}
+
+			// The integer overload excludes its upper bound.
+			return Random.Range(MinRepeats, MaxRepeats + 1);
+		}
 	}
 }
